The static entry points of the equipment preview fail badly when something is off. Calling Preview or HideAll with no live preview manager in the scene gives a bare null reference with no hint of the cause. A spawned object that is not a usable preview, or one destroyed elsewhere, ends up in the active list. That list then breaks HideAll partway through and leaves stale entries behind, and it breaks every later swipe rotation. A missing preview camera is also never reported. I want each of these cases to fail or degrade with a clear message, and the cleanup to always finish.

The class is a scene singleton reached through static methods. Preview spawns a copy of an EquipmentPreview in front of the preview camera and records it in activewPreviews. HideAll destroys everything in that list and clears it. Swipes from TouchDetector rotate every entry while canDrag is set. Preview and HideAll both go straight through the static instance field, and the doc comment on that field only asks that a manager has awoken first.

Several failure paths follow from that. If no PreviewManager has run Awake, or the one that did has been destroyed, Preview dereferences instance.transform and HideAll dereferences instance.activewPreviews. The first case throws a NullReferenceException. The second case throws, or hits Unity's missing-reference error, because the static field still points at the dead component. Neither message names the real cause, which is a missing or unloaded manager. The inventory controller calls HideAll and then Preview whenever the selection changes, so that is exactly where an unclear failure would show up.

Second, Preview stores preview as EquipmentPreview. If Spawn hands back something that is not an EquipmentPreview, a null goes into the list, and canDrag is still set to true. Later each swipe reaches item.Rotate on that null and throws. HideAll throws at preview.Destroy() on the null entry. The same happens when a preview is destroyed by something else and reads as Unity-null. When HideAll throws mid-loop, the remaining previews survive and the Clear call after the loop never runs, so the stale entry stays and the next HideAll fails again. That is the worst part, because the failure repeats itself.

Third, PreviewPosition only checks instance for null. An unassigned previewCamera field throws from inside the property getter, which again hides the real cause.

My plan: Preview and HideAll go through one small private helper that returns the live instance or throws InvalidOperationException. The message says the method was called before any PreviewManager awoke or after it was destroyed, and says to add one to the scene. I prefer throwing to silently returning. A preview that quietly never appears is harder to track down, and the caller is doing something structurally wrong. The exception type changes from NullReferenceException to InvalidOperationException, which callers will notice. No code should be catching the former, though. To drop the reference to a destroyed manager, OnDestroy clears instance when it is still this. Otherwise the field would keep a destroyed component that compares equal to null, but the helper's == check already handles that. Either way, PreviewPosition falls back to its documented origin value instead of touching a dead transform. OnDestroy still unsubscribes from SwipeDetected exactly as before, so no destroyed manager is left in the swipe invocation list.

For the spawn result I use a pattern match plus a Unity null check. If the result is not a live EquipmentPreview, Preview logs an error naming the source object and returns without adding anything. In that case canDrag is not set, since there is nothing to drag. I log here instead of throwing because the caller passed valid data and the problem lies in the prefab setup. The rest of the preview system stays usable. The stray spawned object stays in the scene as before; this change only keeps it out of the list.

HideAll and the rotation loop both skip entries that read as null. In HideAll that guarantees the loop finishes, canDrag is reset and the list is cleared, even when a preview was destroyed from outside. A missing camera is reported once in Awake with Debug.LogError against the component, so the inspector highlights it. PreviewPosition then also checks previewCamera and uses the origin rather than throwing, and its doc comment has to say so. The instance doc comment changes too, because the requirement is now enforced with a clear exception rather than merely stated.

Here is an example. Suppose the list holds one live preview A and one entry destroyed elsewhere, B. Today HideAll destroys A and throws at B. canDrag stays true and the list still holds A and B, so the next swipe throws at A's dead reference. With the change, A is destroyed, B is skipped, canDrag becomes false and the list is empty. Another example: Preview called in a scene with no manager. Today it fails with "Object reference not set to an instance of an object". With the change it throws InvalidOperationException starting "PreviewManager.Preview was called before any PreviewManager awoke".

The new exception needs the System namespace, so it is imported. The file uses neither Object nor Random, so the import creates no ambiguity with UnityEngine. The null objectToView early return stays first, so passing null is still a silent no-op even without a manager. I keep that, because the inventory code may pass a missing PreviewObject.

A test should pin down several things. Preview and HideAll without a manager throw InvalidOperationException. HideAll after one preview is destroyed externally leaves the list empty and does not throw. A manager that gets destroyed still leaves no live handler behind in the swipe event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Synovik.Meta.Data;
@@ -9,17 +10,17 @@
     public class PreviewManager : MonoBehaviour
     {
         /// <summary>
-        /// Set in Awake. Preview and HideAll dereference it, so a PreviewManager must have awoken
-        /// first.
+        /// Set in Awake and cleared in OnDestroy. Preview and HideAll throw InvalidOperationException
+        /// when no PreviewManager is alive.
         /// </summary>
         private static PreviewManager instance;
 
         [SerializeField] private Camera previewCamera;
         /// <summary>
         /// A point distanceToCamera ahead of and heightDif above the preview camera, or the origin
-        /// when there is no instance.
+        /// when there is no instance or no preview camera.
         /// </summary>
-        private static Vector3 PreviewPosition => instance!= null ? instance.previewCamera.transform.position + instance.previewCamera.transform.forward * instance.distanceToCamera + instance.previewCamera.transform.up * instance.heightDif : Vector3.zero;
+        private static Vector3 PreviewPosition => instance != null && instance.previewCamera != null ? instance.previewCamera.transform.position + instance.previewCamera.transform.forward * instance.distanceToCamera + instance.previewCamera.transform.up * instance.heightDif : Vector3.zero;
 
         [SerializeField] private float distanceToCamera;
         [SerializeField] private float heightDif;
@@ -34,6 +35,9 @@
         {
             instance = this;
             activewPreviews = new List<EquipmentPreview>();
+
+            if (previewCamera == null)
+                Debug.LogError($"PreviewManager on '{name}' has no preview camera assigned; previews will spawn at the world origin.", this);
         }
 
         private void Start()
@@ -44,6 +48,9 @@
         private void OnDestroy()
         {
             TouchDetector.SwipeDetected -= OnInputRecieved;
+
+            if (instance == this)
+                instance = null;
         }
 
         private void Update()
@@ -59,9 +66,17 @@
             if (objectToView == null)
                 return;
 
-            var preview = objectToView.Spawn(PreviewPosition + objectToView.Offset, Quaternion.identity, instance.transform);
+            var manager = RequireInstance(nameof(Preview));
 
-            instance.activewPreviews.Add(preview as EquipmentPreview);
+            var spawned = objectToView.Spawn(PreviewPosition + objectToView.Offset, Quaternion.identity, manager.transform);
+
+            if (!(spawned is EquipmentPreview preview) || preview == null)
+            {
+                Debug.LogError($"PreviewManager.Preview: spawning '{objectToView.name}' did not produce an EquipmentPreview, so it cannot be rotated or hidden.", manager);
+                return;
+            }
+
+            manager.activewPreviews.Add(preview);
 
             // Allows rotation at once, before the next Update rereads the touch count.
             canDrag = true;
@@ -69,13 +84,25 @@
 
         public static void HideAll()
         {
-            foreach (var preview in instance.activewPreviews)
+            var manager = RequireInstance(nameof(HideAll));
+
+            foreach (var preview in manager.activewPreviews)
             {
-                preview.Destroy();
+                // A preview destroyed elsewhere reads as null here; skipping it lets the list still be cleared.
+                if (preview != null)
+                    preview.Destroy();
             }
 
             canDrag = false;
-            instance.activewPreviews.Clear();
+            manager.activewPreviews.Clear();
+        }
+
+        private static PreviewManager RequireInstance(string caller)
+        {
+            if (instance == null)
+                throw new InvalidOperationException($"PreviewManager.{caller} was called before any PreviewManager awoke, or after it was destroyed. Add a PreviewManager to the scene before showing equipment previews.");
+
+            return instance;
         }
 
         private void OnInputRecieved(SwipeData swipe)
@@ -92,7 +119,8 @@
                 {
                     // Scaled by frame time in degrees. For example, value 1, sensitivity 90 and a
                     // 0.02 s frame give 1.8 degrees.
-                    item.Rotate(value * rotateSensitivity * Time.deltaTime);
+                    if (item != null)
+                        item.Rotate(value * rotateSensitivity * Time.deltaTime);
                 }
         }
     }
